A survey has a configured question category order, but nothing on the survey applies it. Each caller looks up a category's position on its own, and a category missing from the order gets -1, so it sorts ahead of every listed category. The survey should return its questions in the configured category order, with unlisted categories at the end.

Today `Survey` only holds `QuestionCategoryOrder` as a plain `IList<string>` next to `Questions`. The UI probably works out a question's place itself with `QuestionCategoryOrder.IndexOf(question.Category)`. That call has two weak spots. `IndexOf` returns -1 for a category that is not in the list, so sorting by the raw index puts unknown categories first. A survey whose `QuestionCategoryOrder` is null, which is the default here, throws instead.

I want the ordering rule to live on the survey, since the survey owns both lists. I'll add a rank lookup that turns "not found" and "no order configured" into `int.MaxValue`. I'll also add a method that returns `Questions` sorted by that rank. I'm not changing the properties themselves, for example by sorting inside the `Questions` setter. `SqlAppProvider` assigns `Questions` directly, and any code that reads it today must keep getting the stored order. Keeping the properties as they are also keeps the serialized shape of the skin unchanged. Both additions are methods, so they add nothing to the data a server or saved survey relies on.

For the sort I'll use LINQ's `OrderBy`, which needs `using System.Linq`. `OrderBy` is stable, so questions in the same category keep their stored order, and all unlisted categories stay together in their original relative order. When `Questions` is null the method returns an empty list rather than null, so a caller can enumerate the result directly. A null category goes through `IndexOf` like any other value and normally ranks last.

Example: the order is ["Safety", "Quality"] and the questions are A (Quality), B (Other), C (Safety). The raw indexes are 1, -1 and 0, so sorting by them gives B, C, A. With the new rank the values are 1, `int.MaxValue` and 0, so the result is C, A, B. With `QuestionCategoryOrder` null, every question ranks `int.MaxValue` and the stored order is kept. Tests should pin down unlisted categories going last, stability within a category, and both null cases.

@@ -5,6 +5,7 @@
  * appear here as bools or enums.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obbevan.eApp.Entities
 {
@@ -31,6 +32,26 @@
 		public IList<string> QuestionCategoryOrder { get; set; }
 
 		public IList<SurveyQuestion> Questions { get; set; }
+
+		/// <summary>
+		/// Returns the position of <paramref name="category"/> in <see cref="QuestionCategoryOrder"/>.
+		/// Categories that are not listed, or a missing order, rank after every listed category.
+		/// </summary>
+		public int GetQuestionCategoryRank(string category)
+		{
+			int index = QuestionCategoryOrder?.IndexOf(category) ?? -1;
+			return index < 0 ? int.MaxValue : index;
+		}
+
+		/// <summary>
+		/// Returns <see cref="Questions"/> ordered by category rank, keeping the stored order within a category.
+		/// </summary>
+		public IList<SurveyQuestion> GetQuestionsInCategoryOrder()
+		{
+			if (Questions == null)
+				return new List<SurveyQuestion>();
+			return Questions.OrderBy(q => GetQuestionCategoryRank(q.Category)).ToList();
+		}
 
 		public string PrimaryAnswerFieldId { get; set; }
 
